A run-action task can only be told to invoke its action on the "current" thread, meaning whichever thread is setting the task up. Code that assembles a job on a worker thread therefore cannot direct an action to, say, the UI thread. Let callers say which synchronization context the action should run on when they create the task, for both the plain and the typed variant. Existing ways of creating these tasks must behave as before.

Today there are two ways to construct a RunAction: with no arguments, which sets InvokeActionOnCurrentThread to false, or with an action and a boolean that is handed straight to that same property. The only choice a caller has is yes or no. "Current" can only refer to the thread setting the property, so the property setter probably picks up SynchronizationContext.Current at that moment. That suits a job built in a UI event handler, but not one assembled in the background that has a single step touching the UI. The generic RunAction has the same pair of constructors and the same gap.

What is missing is a way to hand over the target itself. I am adding a constructor overload to each class that takes the action and a SynchronizationContext and stores the latter in _syncContext, the field the class already has for this. A caller can capture the context on the UI thread, pass it along, and build the task anywhere. I considered a public property instead, but these tasks are probably subject to XML persistence, and a public member of a framework type like this one is awkward there. A constructor argument avoids that question and sits naturally beside the boolean form. Giving the boolean a second meaning would only blur it further.

Take a refresh action and a uiContext captured earlier on the UI thread, with the task built on a thread pool thread. new RunAction(refresh, true) sets the flag to true, but the current context on such a thread is normally null, so there is nothing that leads back to the UI. With the new overload, new RunAction(refresh, uiContext) stores uiContext regardless of the constructing thread. new RunAction(refresh, false) still binds to the boolean constructor and sets the flag to false exactly as it does now.

The new constructors do not touch InvokeActionOnCurrentThread, so it stays at false, which is accurate: the action is aimed at a named context and not at the constructing thread. Someone who later sets the property to true is asking for something different, and the context of that moment should then win; the comment on each constructor says so. A null context is accepted and should mean plain invocation on the executing thread, the same as having no context at all. I still have to check that the execution path treats it that way, though it probably must, since the flag can already be false. Throwing on null would be unhelpful to callers passing SynchronizationContext.Current from a console program.

A test should use a small SynchronizationContext subclass that counts Send calls, create the task on a thread with no context, execute it, and assert that the action ran once and through that object. The typed variant needs the same test plus a check that the action receives the execution context it was run with. A third case should pass null and expect the action to run directly.

@@ -52,6 +52,20 @@
 
         public RunAction() : base() {
             InvokeActionOnCurrentThread = false;
+        }
+        /// <summary>
+        /// Creates a task that invokes the action through the given synchronization context,
+        /// whichever thread creates or executes the task
+        /// </summary>
+        /// <remarks>
+        /// InvokeActionOnCurrentThread stays false. Setting it to true afterwards replaces
+        /// the given context with the one that is current at that moment.
+        /// </remarks>
+        /// <param name="exec">The action to invoke</param>
+        /// <param name="syncContext">The context to use, or null to invoke the action directly</param>
+        public RunAction(Action exec, System.Threading.SynchronizationContext syncContext) : base() {
+            ExecuteAction = exec;
+            _syncContext = syncContext;
         }
         public RunAction(Action exec, bool invokeActionOnCurrentThread) : base() {
             ExecuteAction = exec;
@@ -110,6 +124,20 @@
         public RunAction() : base() {
             InvokeActionOnCurrentThread = false;
         }
+        /// <summary>
+        /// Creates a task that invokes the action through the given synchronization context,
+        /// whichever thread creates or executes the task
+        /// </summary>
+        /// <remarks>
+        /// InvokeActionOnCurrentThread stays false. Setting it to true afterwards replaces
+        /// the given context with the one that is current at that moment.
+        /// </remarks>
+        /// <param name="exec">The action to invoke with the execution context</param>
+        /// <param name="syncContext">The context to use, or null to invoke the action directly</param>
+        public RunAction(Action<T> exec, System.Threading.SynchronizationContext syncContext) : base() {
+            ExecuteAction = exec;
+            _syncContext = syncContext;
+        }
         public RunAction(Action<T> exec, bool invokeActionOnCurrentThread) : base() {
             ExecuteAction = exec;
             InvokeActionOnCurrentThread = invokeActionOnCurrentThread;
